When adding a taste, the dialog opens with an empty ID box. IDs must be from 1 to 30, so the user has to guess which number is still free. A wrong guess only shows up after pressing OK, and then the user guesses again. In add mode the dialog should start with the lowest unused ID already filled in. If the user types an ID that is already taken, the ID box should show it as soon as focus leaves it. The check on OK, edit mode and the refresh of the list must keep working as they do now.

Today the add path of this dialog does almost nothing before OK. When SysID is empty, LoadData only makes sure the database is open and skips the whole read branch. The user gets a blank ID box and a blank name box. The only rule the user learns about is enforced in btnOk_Click. There the text must parse to an integer, be at most 30 and be greater than 0. Then, in add mode, the "7" lookup is run with the typed ID. A hit focuses the ID box and calls ShowErrorCannotRepeated with the label text. With at most thirty possible IDs, a user who adds tastes one after another ends up pressing OK repeatedly to find a gap.

The need comes straight from what the form already has. It knows the valid range, and it knows how to ask whether one ID exists: the "7" lookup through Pub.GetSQL with DBCode.CD603, which LoadData and btnOk_Click both use. Nothing else in the form knows how to list the existing IDs. So the way to find a free ID is to ask that same lookup for 1, 2, 3 and so on, and stop at the first miss. That is at most thirty small queries, once, when the add dialog opens. I prefer that to writing a new SQL statement here, because every statement in this form goes through the shared SQL lookup and I do not want to guess at the table behind it.

To keep this from becoming a third copy of the reader handling, I am pulling the existence check into its own private method. It makes sure the database is open, runs the "7" lookup, returns whether a row came back, and closes the reader in a finally. It does not catch exceptions. Each caller already has its own try/catch and shows errors in its own way. LoadData calls Pub.ShowErrorMsg(E), and btnOk_Click calls Pub.ShowErrorMsg(E, sql). I want those paths to stay as they are. A second private method walks from the lowest to the highest valid ID and returns the first ID the check does not find. If every ID is taken it returns an empty string.

The range is now written in two places, the OK check and the search, so it should not stay as bare literals. I am adding two private constants for 1 and 30 and a small method that does the parse and range test. btnOk_Click's condition becomes a call to it. The rule must not change. The old condition rejected an empty string, anything Int32.TryParse refused, anything above 30 and anything at or below 0. The new method returns false for an empty string, false when TryParse fails, and otherwise true only for values from 1 to 30 inclusive. Those are the same accepted values. The comment above the check says that "", "0", "31" and non-numbers fail, and it stays true. The Error001 message, the refocus and the early return are unchanged.

LoadData gains an else branch for add mode, and it sets the ID box to whatever the search returns. When every ID is used, that is an empty string, which is exactly what the box held before. So the full table gives the same start as today, and the OK check still reports the problem when the user tries to save. A database error during the search falls into LoadData's existing catch and is shown through Pub.ShowErrorMsg. In that case the box stays empty and the dialog still opens, which matches how a failed edit load behaves now. Edit mode is untouched: the if branch still disables the ID box and fills both boxes from the lookup on SysID.

For early feedback I am hooking Leave on the ID box, next to the existing Leave hook on the name box. I considered showing the repeat message on Leave, but Leave also fires when the user clicks Cancel. A message box popping up while someone is trying to close the dialog would be wrong. So Leave only changes the box's back colour. In add mode, when the text is a valid ID and the lookup finds it, the box turns a light warning colour. Otherwise it is set back to the normal window colour. A TextChanged handler resets the colour as soon as the user types, so a stale warning never sits on a new value. The colour is a static readonly field so the OK path can use the same value. In edit mode the ID box is disabled and never gets focus, but the Leave handler still returns at once when SysID is not empty, so it never depends on that.

An invalid ID on Leave does nothing, apart from the reset that TextChanged has already done. The range error is still reported only on OK, as now. If the lookup throws on Leave, I show it with Pub.ShowErrorMsg(E), as LoadData does. Nothing is saved at that point, so there is no state to roll back.

In btnOk_Click, the add branch now calls the existence method instead of opening and reading a reader inline. Because of that, btnOk_Click no longer holds a reader of its own, so its local dr and the finally that closed it go away. The new method closes its reader itself, even when it throws. When a duplicate is found, the order stays as it was: focus goes to the ID box, the repeat message is shown, and canSave becomes false. I also tint the box with the warning colour so OK and Leave look the same. The insert via code "8" and the update via code "9" are built exactly as before. The catch still sets canSave to false and reports with the sql built so far, which is still empty if the lookup fails. The logging, the success message, DialogResult.OK and Close are untouched, so frmSPTaste still refreshes the same way.

Callers create the dialog with an empty string for adding and with the selected TasteID for editing. The constructor signature does not change, and neither do the meanings of those two cases. The only difference a caller's user sees is the prefilled ID and the tint.

Here is an example table that holds IDs 1, 2, 3 and 5. Today the add dialog opens with an empty ID. If the user types "3" and a name and presses OK, the lookup finds 3, the repeat message appears and the dialog stays open. With the change, the search asks for 1, 2 and 3, all found, and then 4, not found, so the box opens showing "4". If the user replaces it with "3" and tabs to the name box, the ID box turns the warning colour. Typing "6" clears it, and leaving the box with "6" keeps it normal because 6 is free. Pressing OK with "3" still shows the repeat message, now with the box tinted as well.

In a second example, all thirty IDs are present. Today the box is empty. Under the new lines, the search runs thirty lookups, finds every one and returns an empty string, so the box is still empty. Pressing OK with nothing typed gives Error001 as before.

The file's header comment describes LoadData and the add path, so it has to be rewritten to mention the prefilled lowest free ID, the empty box when all IDs are taken, and the Leave tint that typing clears. The rest of that comment, about the OK flow and DialogResult.OK, stays accurate.

A test should pin down several things. The first free ID is chosen from the bottom of the range, and gaps are used, so with 1, 2, 3 and 5 the answer is 4 and not 6. An empty table gives "1", and a full table gives an empty box. The range check still rejects "", "0", "31" and "x" and accepts "1" and "30". Leave in add mode tints only for an existing, valid ID. Edit mode neither prefills nor tints. A duplicate on OK still leaves the dialog open without logging, and a successful insert still closes it with DialogResult.OK.

@@ -1,8 +1,11 @@
 /*
- * Dialog that adds or edits one taste record. An empty SysID means add mode; otherwise LoadData
- * locks the ID box and fills both boxes from the "7" lookup. On OK, btnOk_Click checks that the ID
- * is from 1 to 30, rejects an existing ID in add mode, runs the insert or the update, logs it, and
- * closes with DialogResult.OK, which tells frmSPTaste to refresh.
+ * Dialog that adds or edits one taste record. An empty SysID means add mode; LoadData then fills
+ * the ID box with the lowest ID from 1 to 30 that the "7" lookup does not find, or leaves it empty
+ * when every ID is taken. Otherwise LoadData locks the ID box and fills both boxes from the "7"
+ * lookup. In add mode, leaving the ID box with an ID that is already in use tints the box, and
+ * typing clears the tint. On OK, btnOk_Click checks that the ID is from 1 to 30, rejects an
+ * existing ID in add mode, runs the insert or the update, logs it, and closes with
+ * DialogResult.OK, which tells frmSPTaste to refresh.
  */
 using System;
 using System.Data;
@@ -19,6 +22,12 @@
         private System.Windows.Forms.TextBox txtTasteID;
         private System.Windows.Forms.TextBox txtTasteName;
 
+        // Valid taste IDs run from MinTasteID to MaxTasteID inclusive.
+        private const int MinTasteID = 1;
+        private const int MaxTasteID = 30;
+        // Back color of the ID box while it holds an ID that is already in use.
+        private static readonly Color DuplicateIDBackColor = Color.MistyRose;
+
         protected override void InitForm()
         {
             formCode = "SPTasteAdd";
@@ -31,6 +40,8 @@
             lblTasteID.ForeColor = Color.Red;
             LoadData();
             txtTasteName.Leave += new System.EventHandler(this.txtName_Leave);
+            txtTasteID.Leave += new System.EventHandler(this.txtTasteID_Leave);
+            txtTasteID.TextChanged += new System.EventHandler(this.txtTasteID_TextChanged);
         }
 
         /// <summary>
@@ -64,6 +75,12 @@
                         txtTasteName.Text = dr["TasteName"].ToString();
                     }
                 }
+                else
+                {
+                    // In add mode the ID box starts with the lowest free ID; if every ID is taken
+                    // it stays empty.
+                    txtTasteID.Text = FindFreeTasteID();
+                }
             }
             catch (Exception E)
             {
@@ -75,6 +92,72 @@
                 dr = null;
 
             }
+        }
+
+        //檢查編號是否合法
+        private bool TryGetTasteID(string text, out int TasteID)
+        {
+            TasteID = 0;
+            if (text == "") return false;
+            if (!Int32.TryParse(text, out TasteID)) return false;
+            return (TasteID >= MinTasteID) && (TasteID <= MaxTasteID);
+        }
+
+        //檢查編號是否已存在
+        // Exceptions are left to the caller, which reports them in its own way.
+        private bool TasteIDExists(string TasteID)
+        {
+            DataTableReader dr = null;
+
+            try
+            {
+                if (!SystemInfo.db.IsOpen) { SystemInfo.db.Open(SystemInfo.ConnStr); }
+                dr = SystemInfo.db.GetDataReader(Pub.GetSQL(DBCode.CD603, "7", TasteID));
+                return dr.Read();
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                dr = null;
+            }
+        }
+
+        //取得最小的未用編號
+        // Returns "" when every ID from MinTasteID to MaxTasteID is already in use.
+        private string FindFreeTasteID()
+        {
+            for (int id = MinTasteID; id <= MaxTasteID; id++)
+            {
+                string candidate = id.ToString();
+                if (!TasteIDExists(candidate)) return candidate;
+            }
+            return "";
+        }
+
+        //離開編號欄時標示重複
+        // Only tints the box: a message here would also pop up when the user clicks Cancel.
+        private void txtTasteID_Leave(object sender, EventArgs e)
+        {
+            if (SysID != "") return;
+            int intTasteID;
+            if (!TryGetTasteID(txtTasteID.Text, out intTasteID)) return;
+            try
+            {
+                if (TasteIDExists(txtTasteID.Text))
+                    txtTasteID.BackColor = DuplicateIDBackColor;
+                else
+                    txtTasteID.BackColor = SystemColors.Window;
+            }
+            catch (Exception E)
+            {
+                Pub.ShowErrorMsg(E);
+            }
+        }
+
+        //修改編號時清除標示
+        private void txtTasteID_TextChanged(object sender, EventArgs e)
+        {
+            txtTasteID.BackColor = SystemColors.Window;
         }
 
         //OK按鈕
@@ -85,14 +168,13 @@
             int  intTasteID;
             // Same rule as the import: "", "0", "31" and non-numbers fail, and focus goes back to
             // the ID box.
-            if (TasteID == "" || !Int32.TryParse(TasteID, out  intTasteID) || (intTasteID > 30) || (intTasteID <= 0))
+            if (!TryGetTasteID(TasteID, out intTasteID))
             {
                 txtTasteID.Focus();
                 Pub.MessageBoxShow(Pub.GetResText(formCode, "Error001"));
                 return;
             }
 
-            DataTableReader dr = null;
             bool canSave = true;
             string sql = "";
             try
@@ -102,16 +184,15 @@
                 // lookup.
                 if (SysID == "")
                 {
-                   dr = SystemInfo.db.GetDataReader(Pub.GetSQL(DBCode.CD603, "7", TasteID));
-                   if (dr.Read())
+                   if (TasteIDExists(TasteID))
                    {
+                       txtTasteID.BackColor = DuplicateIDBackColor;
                        txtTasteID.Focus();
                        ShowErrorCannotRepeated(lblTasteID.Text);
                        // canSave false skips building and running the SQL, so the dialog stays
                        // open for a new ID.
                        canSave = false;
                    }
-                   dr.Close();
                    //新增數據
                    if (canSave) sql = Pub.GetSQL(DBCode.CD603, "8", TasteID, TasteName);
                 }
@@ -126,11 +207,6 @@
                 // After a database error the dialog stays open and nothing is logged.
                 canSave = false;
                 Pub.ShowErrorMsg(E, sql);
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
-                dr = null;
             }
 
             if (canSave)
